A grid's contents are effectively fixed once its elements have been placed. Placing again after queueing more elements stores every earlier one a second time, and there is no way to take an element out. Levels should be able to gain and lose elements during play: placing again must only fill in what is missing, and an element can be withdrawn from the grid, keeping whatever active state it last had. Visibility must be brought up to date on the next update after such a change, even with a still camera, including a first update with the camera at the origin.

The grid is built around a single load step: elements are queued, Put distributes them over the cells, and Update takes over from there. The summary on Put says so plainly: it can be called only after every AddElement, and calling it twice adds every candidate a second time. That suits a static map, but not one where something is spawned or destroyed during play.

The duplication comes from the inner loop of Put. For each cell it asks collidesWith whether the element's rectangle overlaps, and if so it calls cell.AddElement with no further question. CandidateList keeps everything that was ever queued, because AddElement on the grid appends to it and Put does not empty it there. A second Put therefore walks over the old elements as well as the new ones and stores the old ones again.

Take one element A that overlaps a single cell. After the first Put the cell holds A once. If B is queued and Put runs again, the present code stores A a second time and then B, so the cell holds A, A, B. With the new condition the second pass finds A already in the cell, skips it and stores only B, so the cell holds A, B. A third Put with nothing queued changes nothing at all.

One alternative is to clear CandidateList at the end of Put, so that only fresh elements are handled next time. I decide against it for two reasons. The list is the only complete record of what belongs to the grid, and AddElement can enlarge the grid through createNewGridCell. An old element that sticks out past the former edge may overlap a cell that did not exist at the first Put, and it has to be placed there too. Going over the whole list and asking each cell whether it already has the element covers both cases. GridCell already has a Contains method that answers exactly that question.

I put the Contains check after collidesWith, so the linear search runs only for cells the element really overlaps. A repeated Put still visits every candidate and every cell, which is acceptable for something called when the contents change and not once per frame. A caller that adds many elements should queue them all and call Put once. An element queued twice by mistake now takes one slot per cell where it used to take two, which is no loss, since both slots referred to the same object.

Removal needs work at two levels. On the grid, RemoveElement drops the element from CandidateList and then from every cell that contains it. Both are necessary: if only the cells were cleaned, the next Put would bring the element straight back. I use RemoveAll and not Remove, because a doubly queued element would otherwise leave one entry behind with the same effect. Every cell is searched, without trying to work out from the element's position which cells it should be in, because the element may have moved since it was placed.

Within a cell, the obvious shortcut is to write null into the slot, and the insertion code probably copes with holes. The first slot has a special role, though, which I record in the comment on the new method: the visibility test takes the margin for the whole cell from it. A hole there would silently drop the margin for the elements that remain. So the method shifts the survivors down, keeps their order and clears the tail. With slots A, B, C and one null, removing A leaves B, C and two nulls, and the first slot is filled as long as anything remains.

The empty flag has to follow. Its summary currently says that it becomes false after the first AddElement and never goes back to true, which stops being right once a cell can lose its last element. The count of survivors gives the answer directly: for a cell holding only A, removing A leaves a count of 0 and the flag becomes true; removing A from A, B, C leaves 2 and it stays false. I rewrite that summary to match.

Then there is Update. Its condition compares cameraPosition with lastCameraPosition and does nothing when they are equal. If the camera rests at (900, 300, 1000) and an element is put in view or far away, the present code leaves that element in whatever state it was created with until the camera moves. A contentsChanged flag, set whenever Put stores something or RemoveElement takes something out of a cell, lets the next Update do one full pass, and the flag is cleared beside the assignment to lastCameraPosition. Later calls with the same position are skipped as before.

This has a side effect that a caller can notice. A first Update with the camera at (0, 0, 0) does nothing today, as the comment there admits. After a Put that stored anything, it now performs the pass, so visibility is right from the first frame. That is the behaviour I want, and the comment changes with it. Resetting lastCameraPosition to some impossible value would also force a pass, but it hides the intent in a magic number, and a named flag is clearer to read.

A withdrawn element keeps the active state it had at that moment. The grid cannot know whether the caller is destroying it, moving it elsewhere or keeping it on screen, so forcing it on or off would be a guess. Grids are created one per layer through XWorld, so the call has to go to the grid that holds the element; calling it on another layer's grid finds nothing and leaves the flag alone. The constructor and the existing public signatures stay as they are.

Tests should pin down that a second Put leaves one entry per cell, that an old element is stored in an overlapping cell created after the first Put, and that a removed element does not return on a later Put. They should also check that removing the first of several elements keeps the others in order at the front, that removing the last one makes the cell empty again, and that a still camera gets exactly one pass after a change.

@@ -38,6 +38,12 @@
         
         private Vector3 lastCameraPosition;
 
+        /// <summary>
+        /// Set when Put or RemoveElement changes what the cells hold, so that the next Update
+        /// recalculates the visibility even if the camera has not moved.
+        /// </summary>
+        private bool contentsChanged;
+
         private int currentRow;
         private int currentColumn;
 
@@ -159,6 +165,32 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the element out and moves the remaining ones down, in the same order. The first
+            /// slot must not be left null while the cell has elements, because SetVisibility takes
+            /// the margin of the whole cell from it.
+            /// </summary>
+            public void RemoveElement(MapElement mapElement)
+            {
+                int remaining = 0;
+                for (int i = 0; i < mapElementArray.Length; i++)
+                {
+                    MapElement current = mapElementArray[i];
+                    if (current != null && current != mapElement)
+                    {
+                        mapElementArray[remaining] = current;
+                        remaining++;
+                    }
+                }
+
+                for (int i = remaining; i < mapElementArray.Length; i++)
+                {
+                    mapElementArray[i] = null;
+                }
+
+                this.empty = remaining == 0;
+            }
+
             public bool Contains(MapElement mapElement)
             {
                 bool contains = false;
@@ -175,7 +207,7 @@
             #region Propiedades
 
             /// <summary>
-            /// Becomes false after the first AddElement and never goes back to true.
+            /// True while the cell holds no elements, also after RemoveElement takes the last one.
             /// </summary>
             public bool IsEmpty
             {
@@ -264,8 +296,33 @@
         }
 
         /// <summary>
-        /// Can be called only after every AddElement, since cells are not recreated later. Calling
-        /// it twice adds every candidate a second time.
+        /// Takes the element out of the queue and of every cell that holds it, so a later Put does
+        /// not bring it back. The element keeps the active state it has at that moment.
+        /// </summary>
+        public void RemoveElement(MapElement mapElement)
+        {
+            CandidateList.RemoveAll(candidate => candidate == mapElement);
+
+            // All the cells are searched because the element may have moved since it was placed.
+            for (int cols = 0; cols < width; cols++)
+            {
+                for (int rows = 0; rows < height; rows++)
+                {
+                    GridCell cell = gridMatrix[cols, rows];
+
+                    if (cell.Contains(mapElement))
+                    {
+                        cell.RemoveElement(mapElement);
+                        contentsChanged = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every queued element in the cells it overlaps. It has to be called again after
+        /// later AddElement calls; a cell never receives an element it already holds, and elements
+        /// placed before are added to any overlapping cell created since.
         /// </summary>
         public void Put()
         {
@@ -290,9 +347,10 @@
                     {
                         GridCell cell = gridMatrix[cols, rows];
 
-                        if (collidesWith(cell, x, y, xMax, yMax))
+                        if (collidesWith(cell, x, y, xMax, yMax) && !cell.Contains(mapElement))
                         {
                             cell.AddElement(mapElement);
+                            contentsChanged = true;
                         }
                     }
                 }
@@ -301,9 +359,10 @@
 
         public void Update(Vector3 cameraPosition)
         {
-            // Skips all work while the camera stands still; the first call with a camera at the
-            // origin does nothing.
-            if (cameraPosition != lastCameraPosition)
+            // Skips all work while the camera stands still and the cells hold the same elements;
+            // after a Put that places something, the first call works even with the camera at the
+            // origin.
+            if (cameraPosition != lastCameraPosition || contentsChanged)
             {
                 #region Busqueda de las celdas de la cuadricula donde está la cámara
                 // partimos de la esquina superior izquierda
@@ -350,6 +409,7 @@
                 checkAdjacencies(cameraPosition);
 
                 lastCameraPosition = cameraPosition;
+                contentsChanged = false;
             }
         }
 
